Log entries can vanish without a trace when their text cannot be built. If the static Error, Warning, Info or Debug helpers get a format string that does not match its parameters, a null parameter array, or a parameter that fails to convert to text, nothing is logged; for Error and Warning the exception being reported is lost too. A Debug message getter that throws also leaves nothing. Such entries should still be logged with whatever text and parameter values are available, and callers must still never see an exception. Well-formed calls must log exactly what they log today.

The static helpers Error, Warning, Info and Debug each build their text inline, as an argument to the call on SelfInstance. When parameters.Length is zero the message goes through verbatim, otherwise string.Format is applied. That expression sits inside the same try block as the logging call, and the catch below it is empty. So if building the text throws, the instance method is never reached and the entry is gone. The summary above Error says as much: the exception is swallowed together with the entry.

For a logger this is the wrong thing to lose. Swallowing failures so that logging cannot break a caller is reasonable, and I keep that. But the failure here is only in the decoration of the entry, while the valuable part, the exception passed to Error or Warning, is already in hand and perfectly usable. The sites most likely to carry a wrong format string are error branches that rarely run, so the mistake shows up at the very moment somebody needs the log, and it shows up as silence.

Three different inputs lead there. The first is a format string that does not fit, either because an index has no matching parameter or because the text has stray braces. The second is a null parameters array, which C# passes when a caller writes a bare null for the params argument; parameters.Length then throws a NullReferenceException before formatting even starts. The third is a parameter whose own ToString throws while string.Format is calling it. The Func overload of Debug has the same shape: messageGetter runs inside DebugMessage, and if it throws, the empty catch hides it.

Take Error(this, ex, "Bad block {id} at {0}", 5). Under the present lines string.Format raises a FormatException on {id}, the catch swallows it, and neither the message nor ex is logged. Under the new lines the text becomes "Bad block {id} at {0} [5]" and goes to ErrorMessage together with ex. The format string stays readable, the value 5 is kept, and whoever reads the log can see at once both what happened and that the call itself needs correcting.

A second example is Info(this, "Started", null). Today the array is null, reading its Length throws, and no entry appears. With the new lines a null array counts as having no parameters, so InfoMessage receives plain "Started". I prefer that to treating it as one null value, because an absent array carries nothing worth printing and the verbatim rule already exists for the empty one.

The cure is to separate building the text from sending it. One private method takes the message and the parameters, returns the message as is when there is nothing to format, tries string.Format, and on failure falls back to the raw message followed by the parameter values in square brackets. All four helpers call it in place of the repeated conditional. Putting the fallback in each catch instead would mean four copies, and it would be wrong besides: those blocks also catch failures from the logging call itself, so a retry there could log an entry twice.

The fallback must not be able to fail for the reason it was entered. If string.Format broke because a parameter's ToString threw, calling ToString on it again unguarded would throw again and lose the entry after all. So each parameter is described on its own, under its own try block. A null reads as "null", and one that throws is shown by its type name and the type name of the exception, in angle brackets. One bad value therefore does not hide its neighbours. I know of a call that logs "Add Device {0}" with a device object; if that object's ToString threw an InvalidOperationException, the entry would now keep the sentence and name both types.

I catch everything in the formatting step and not only FormatException. A null message with parameters raises ArgumentNullException, and a ToString can throw anything at all. In the null message case the fallback gives an empty text followed by the bracketed values, which is still better than nothing. Braces surviving in the result are no new burden for the instance methods, since the verbatim path already hands them text containing braces.

For the getter overload I evaluate messageGetter before calling DebugMessage, and turn a thrown exception into the text "Message could not be built: " followed by the full exception. The full text is worth having because a getter is arbitrary code and its stack trace points to the fault. A getter such as () => device.Name with a null device logs nothing today; it would now log that sentence and the NullReferenceException. The getter still runs exactly once per call, and a successful one yields the same text as before. I leave the instance overload of DebugMessage alone, because changing what its direct callers get is not part of this need.

What callers can notice is limited to entries appearing where there was silence. A format string that works goes through the same string.Format call with the same arguments, so its result is identical, including the case of surplus parameters, which string.Format ignores. Signatures stay as they are, and the outer try and catch remain around every helper, so no new exception can reach a caller. Two summaries need rewording: the one on Error, which describes the loss as expected behaviour, and the one on the getter overload, which says only that the exception is swallowed.

Tests can observe all this through a registered aux logger. I would pin the mismatched format for each of the four helpers, checking that the raw message and the values arrive, and for Error and Warning that the reported exception's text is there too. A null array, a null value beside a missing index, and a parameter with a throwing ToString next to a healthy one cover the fallback.

On the other side, tests should hold the current results still: braces with no parameters stay verbatim, and "Port {0}" with 3 gives "Port 3" with no brackets appended. For the getter, one case should count invocations and expect one, and another should throw and expect a single entry naming the exception, with nothing escaping from Debug.

@@ -471,14 +471,15 @@
 
         /// <summary>
         /// With no parameters the message is used verbatim, so braces in it are not read as format
-        /// items. Otherwise string.Format applies, and any exception it throws, such as a
-        /// FormatException from a mismatched format string, is swallowed together with the entry.
+        /// items. Otherwise string.Format applies. If formatting fails, for example because of a
+        /// mismatched format string, the entry is still logged with the raw message and the
+        /// parameter values, so the reported exception is not lost.
         /// </summary>
         public static void Error(object owner, Exception exception, string message, params object[] parameters)
         {
             try
             {
-                SelfInstance.ErrorMessage(owner, exception, parameters.Length == 0 ? message : string.Format(message, parameters), false);
+                SelfInstance.ErrorMessage(owner, exception, FormatMessage(message, parameters), false);
             }
             catch
             {
@@ -495,7 +496,7 @@
         {
             try
             {
-                SelfInstance.WarningMessage(owner, exception, parameters.Length == 0 ? message : string.Format(message, parameters), false);
+                SelfInstance.WarningMessage(owner, exception, FormatMessage(message, parameters), false);
             }
             catch
             {
@@ -519,7 +520,7 @@
         {
             try
             {
-                SelfInstance.InfoMessage(owner, parameters.Length == 0 ? message : string.Format(message, parameters));
+                SelfInstance.InfoMessage(owner, FormatMessage(message, parameters));
             }
             catch
             {
@@ -531,7 +532,7 @@
         {
             try
             {
-                SelfInstance.DebugMessage(owner, parameters.Length == 0 ? message : string.Format(message, parameters));
+                SelfInstance.DebugMessage(owner, FormatMessage(message, parameters));
             }
             catch
             {
@@ -540,13 +541,14 @@
         }
 
         /// <summary>
-        /// The getter is still invoked on every call, but an exception it throws is swallowed here.
+        /// The getter is still invoked once on every call. An exception it throws does not reach
+        /// the caller; its text is logged in place of the message.
         /// </summary>
         public static void Debug(object owner, Func<string> messageGetter)
         {
             try
             {
-                SelfInstance.DebugMessage(owner, messageGetter);
+                SelfInstance.DebugMessage(owner, EvaluateMessage(messageGetter));
             }
             catch
             {
@@ -561,6 +563,63 @@
         public static void Direct(string message)
         {
             SelfInstance.DirectMessage(message);
+        }
+
+        /// <summary>
+        /// Builds the text of an entry without ever throwing. A null or empty parameter array
+        /// leaves the message verbatim. When string.Format fails, the raw message is returned with
+        /// the parameter values after it, for example "Port {0} of {1} [3]".
+        /// </summary>
+        private static string FormatMessage(string message, object[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, parameters);
+            }
+            catch
+            {
+                return string.Format("{0} [{1}]",
+                    message,
+                    string.Join(", ", parameters.Select(p => DescribeParameter(p))));
+            }
+        }
+
+        /// <summary>
+        /// Each parameter is converted in isolation, since a throwing ToString may be the very
+        /// reason why formatting failed.
+        /// </summary>
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return parameter.ToString();
+            }
+            catch (Exception exception)
+            {
+                return string.Format("<{0}: {1}>", parameter.GetType().Name, exception.GetType().Name);
+            }
+        }
+
+        private static string EvaluateMessage(Func<string> messageGetter)
+        {
+            try
+            {
+                return messageGetter();
+            }
+            catch (Exception exception)
+            {
+                return "Message could not be built: " + exception;
+            }
         }
 
         #endregion
